Many study files mark a missing answer with an agreed number, such as 99 in a two-character field, instead of leaving the field blank. The SIMPLE input function has no way to be told this: it takes 99 as a real answer, and it always writes NA as an empty string, so files that use such a convention can neither be read correctly nor reproduced. Let whoever creates the function optionally state one number that stands for NA, honoured both when reading and when writing. Functions created without it must behave exactly as they do now.

On the reading side, the text cut from the line goes through `GetInt`, the result is stored in `m_variable.currentValue[0]`, and `m_variable.NA` becomes true only when that result is `int.MinValue`. So the only road to NA for a field that has text is a value that `GetInt` itself reports as `int.MinValue`. A field that holds an ordinary number is always an answer, whatever the study says that number means.

On the writing side the gap is the mirror image. When the variable is NA, `_Write` hands the buffer an empty string, and the existing comment says that this is deliberate and unpadded. A real value goes through `Format` and is right-aligned over the field width. A file whose convention is 99 for "no answer" therefore comes out with nothing supplied for those fields, and another tool that expects the number would not find it.

Take a two-character field containing "99". Today `value` is 99, the current value becomes 99 and `NA` is false, so the 99 probably goes on to count in any later computation as if somebody had answered it. With 99 declared as the missing code, the parsed 99 is replaced by `int.MinValue` before it is stored, so the current value is `int.MinValue` and `NA` is true. A field containing "42" gives 42 and `NA` false in both cases.

I want the replacement to happen before the store rather than only adjusting the `NA` flag afterwards. For a field that has text, the code already keeps the rule that an NA value stores `int.MinValue`, and other code may depend on the pair being consistent. Turning the code into `int.MinValue` first lets the two existing assignments do the rest unchanged, and leaves no NA variable with a stray 99 in its current value.

The number is compared after parsing, not as text. Comparing `szField` with a string would make the outcome depend on padding: a three-character field could hold the code with a leading blank, and the strings would differ although the number is the same. It should be checked that `GetInt` accepts such blanks, but since `Format` right-aligns the values this function writes, that is very probably so. Comparing integers also keeps the option a plain `int` for the caller.

The option belongs in an additional constructor with a third argument. The program already creates this function with a variable and a null line, and that call has to keep compiling and keep its meaning, so the two-argument constructor stays as it is and leaves the code null. The new one chains to it, which means `m_code` is still set in one place. A nullable field expresses "no code" without reserving a number, which matters because 0 or -1 are perfectly plausible codes. Making it readonly also means that reading and writing cannot disagree halfway through a file. I limit it to a single number: with several, writing would need to know which one to restore, and the NA flag does not carry that.

For writing, NA with a code goes through the same `Format` call as a real value, so a code of 99 in a field of width 3 is right-aligned exactly as an answer of 99 would be. The awkward case is a code wider than its field, such as 99 in a width of 1. Passing that to `Format` could spill into the next column or be cut to a 9, which reads as an answer. I fall back to the empty string there, which is what NA produces today. The length check uses the number's text, so a minus sign counts as a character.

Two edge cases deserve a decision. This reader shortens a field that runs past the end of the line, and the comparison then sees only the shortened text. A three-character field cut down to "99" is therefore NA under a code of 99. I accept that: the present code would have taken the shortened 99 as the value anyway, and a file with trailing blanks stripped needs it to match. The comment on the shortening should mention it. The other case is a variable that holds a genuine 99 when it is written, perhaps from some computation. It goes out as 99 and would read back as NA. Nothing in the file format can tell the two apart, so the constructor documents that the code must not be a real answer.

The comment in `_Write` claiming that NA is always an empty string without padding stops being true, so it has to be reworded along with the summary of that method.

Tests should pin the reading of "99" and "42" with a code of 99, checking both `NA` and the stored current value, and the same "99" through the two-argument constructor, which must still give 99 and not NA. For writing they should cover NA with a code that fits, with a code wider than the field, and with no code at all, the last two both giving the empty string. A code of 0 is worth its own case, since it proves that absence is not confused with zero.

@@ -6,8 +6,17 @@
     /// <summary>
     /// SIMPLE 
     /// </summary>
+    /// <remarks>
+    /// An optional missing code stands for NA in the file: it is read as NA, and NA is written
+    /// as that number.
+    /// </remarks>
     public class SDBFunctionInputSimple : SDBFunctionInput
     {
+        /// <summary>
+        /// number that stands for NA in the field, null when there is none
+        /// </summary>
+        private readonly int? m_missingCode;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -20,6 +29,18 @@
         }
 
         /// <summary>
+        /// Constructor with a missing code.
+        /// </summary>
+        /// <param name="variable">variable on which the function is applied</param>
+        /// <param name="line">study program line corresponding to the function</param>
+        /// <param name="missingCode">number that stands for NA, must not be a real answer</param>
+        public SDBFunctionInputSimple(SDBVariable variable, string line, int missingCode)
+            : this(variable, line)
+        {
+            m_missingCode = missingCode;
+        }
+
+        /// <summary>
         /// Extract value from an input line.
         /// </summary>
         /// <param name="line">input line from CSV file</param>
@@ -27,7 +48,8 @@
         protected override void _Run(string line, int shift)
         {
             // Unlike the other readers, this one shortens a field that runs past the end of the
-            // line, so a truncated last field still parses.
+            // line, so a truncated last field still parses. The missing code is compared with the
+            // shortened field.
             int from = m_from+shift;
             int to = m_to+shift;
             if ((from - 1) >= line.Length)
@@ -48,7 +70,12 @@
                 string szField = line.Substring(from - 1, nbChar);
                 int value = GetInt(szField);
 
-                // An NA value still stores int.MinValue in the current value.
+                // The missing code becomes NA before it is stored: an NA value always stores
+                // int.MinValue in the current value.
+                if (_IsMissingCode(value))
+                {
+                    value = int.MinValue;
+                }
                 m_variable.currentValue[0] = value;
                 m_variable.NA = (value == int.MinValue);
             }
@@ -68,7 +95,30 @@
         }
 
         /// <summary>
-        /// Write value into output buffer.
+        /// Tell whether a parsed value is the missing code.
+        /// </summary>
+        /// <param name="value">parsed value</param>
+        private bool _IsMissingCode(int value)
+        {
+            return m_missingCode.HasValue && (value == m_missingCode.Value);
+        }
+
+        /// <summary>
+        /// Get the text written for NA.
+        /// </summary>
+        /// <param name="nbChar">field width</param>
+        private string _FormatMissing(int nbChar)
+        {
+            // A code wider than the field would be cut or spill over, so NA stays empty then.
+            if (!m_missingCode.HasValue || (m_missingCode.Value.ToString().Length > nbChar))
+            {
+                return "";
+            }
+            return Format(nbChar, m_missingCode.Value);
+        }
+
+        /// <summary>
+        /// Write value, or the missing code for NA, into output buffer.
         /// </summary>
         /// <param name="buffer">output buffer</param>
         protected override void _Write(SDBDataOutputBuffer buffer)
@@ -78,12 +128,12 @@
             string value;
             if (m_variable.NA == true)
             {
-                value = "";
+                value = _FormatMissing(nbChar);
             }
             else
             {
-                // The value is right-aligned over the field width. NA is written as an empty
-                // string without padding.
+                // The value is right-aligned over the field width, like the missing code. NA
+                // without a usable code is written as an empty string without padding.
                 value = Format(nbChar, (int)m_variable.currentValue[0]);
             }
             buffer.Add(m_recordType, position, value);
